Every user configuration response sent to a device carries the result, the default application and the panel information. When a request is refused, callers need to answer with the result alone, without first stripping the SDK object. Existing conversions must keep producing what they do today.

ToResMessage has one fixed convertMap, and it always pairs three blocks: Result, DefaultApplicationInfo and MyPanelInfo. The caller passes a ResGetUserConfiguration and has no say in which of them reach the device message. For a refusal, only the result means anything, yet whatever sits in the other two blocks goes along with it. One way round this is to blank those members on the SDK object first, which changes an object the caller may still want intact.

The map already decides what is copied, so that is where the choice belongs. I add an overload with a resultOnly flag, and when it is set the map shrinks to the single Result pair. Clearing the two blocks on the output after a full copy would also work, but it would convert data only to throw it away. I also prefer not to infer a refusal from the content of Result: which values count as failure is the caller's knowledge, and guessing here would alter responses that go out today. An overload rather than an optional parameter keeps the one-argument signature in place for code already built against it.

Take an input with Result, DefaultApplicationInfo and MyPanelInfo all filled. Today ToResMessage(input) maps all three, and it still does, because it passes false. With ToResMessage(input, true) only Result is mapped, and the other two members stay as the DevResExtGetUserConfiguration constructor leaves them. That is probably null, but whether the serialiser then omits them from the message body still has to be checked. The input object is not touched either way.

The comment saying the response sends only those three blocks needs to speak of the full response, since a shorter one now exists. A test should fill all three blocks and pin both forms: the one-argument call and false give the same three blocks, while true gives the result and leaves the others at their initial state. If anything looks ToResMessage up by name alone through reflection, the second overload would make that ambiguous, so that is worth a quick search.

@@ -44,11 +44,26 @@
         /// <param name="input">Information to be converted.</param>
         /// <returns>Web API message converted.</returns>
         public static DevResExtGetUserConfiguration ToResMessage(ResGetUserConfiguration input) {
-            // The response sends only the result, the default application and the panel
+            return ToResMessage(input, false);
+        }
+
+        /// <summary>
+        /// Converts to Web API message format, optionally with the result block alone.
+        /// </summary>
+        /// <param name="input">Information to be converted.</param>
+        /// <param name="resultOnly">true to send only the result, false to send the full response.</param>
+        /// <returns>Web API message converted.</returns>
+        public static DevResExtGetUserConfiguration ToResMessage(ResGetUserConfiguration input, bool resultOnly) {
+            // The full response sends only the result, the default application and the panel
             // information back to the device.
             string[,] convertMap  = {{"DevResExtGetUserConfiguration.Result", "ResGetUserConfiguration.Result"},
                                     {"DevResExtGetUserConfiguration.DefaultApplicationInfo", "ResGetUserConfiguration.DefaultApplicationInfo"}, 
                                     {"DevResExtGetUserConfiguration.MyPanelInfo", "ResGetUserConfiguration.MyPanelInfo"}};
+
+            // A refused request is answered with the result alone; the other blocks are not copied.
+            if (resultOnly) {
+                convertMap = new string[,] {{"DevResExtGetUserConfiguration.Result", "ResGetUserConfiguration.Result"}};
+            }
 
             DevResExtGetUserConfiguration output = new DevResExtGetUserConfiguration();
 
